The custom test-session boxes on this preferences page are too narrow for the values they accept. The UTS12 box takes up to 30 characters but is only 64 pixels wide, so a longer value is cut off and the user must click in and scroll to read it. Resting the mouse on a box whose text does not fit should show the whole value. Boxes whose text fits should show nothing extra. The hint must follow what is typed and stay right when the page is scaled. Layout, loading and saving stay as they are.

The page holds twelve custom test-session fields in four rows by three columns, and that grid leaves little width for each box. txtUts12 has a MaxLength of 30 and a Size of 64 by 18. Thirty characters in 64 pixels is just over two pixels per character, which no readable font manages, so the box accepts values it cannot display. The other boxes are probably about the same width, since they share the grid.

The consequence is modest but real. Two values that share a long prefix look identical on the page, and the only way to tell them apart is to click into each box and move the caret to the end. On a settings page, where people mostly come to check what is stored, that is awkward.

The obvious alternative is to widen the boxes. That means moving the captions and the columns beside them, and probably enlarging the group box and the page, which has to fit whatever form hosts it. Lowering MaxLength to what fits would be worse, because it would refuse values that are accepted today. A tooltip leaves the geometry and the limits alone and still makes the whole value readable.

The class is already prepared for a component of this sort. Dispose calls components.Dispose() when there is a container, so a ToolTip created inside that container is released by code that is in place. I only need to create the container, hand it to the ToolTip constructor, and clear the new field along with the others. The tooltip then needs no cleanup path of its own.

I want the hint only where it tells the user something. If every box showed its own text on hover, "A1" would pop up a bubble saying "A1" over a box that already reads "A1". So the page has to decide, for each box, whether the text is wider than the space inside it. TextRenderer.MeasureText gives the width of the text in the font of the box, and ClientSize.Width gives the space inside the borders.

Two details of the measurement matter. An ampersand in a text box is an ordinary character, while text measuring treats it as a mnemonic marker by default, so I pass NoPrefix to count it. The default measurement also includes a little padding at the ends. I keep that, because a text box has small inner margins too, and for a value right at the edge an unneeded hint is a smaller fault than a missing one.

The next question is when to decide. Doing it once after loading would be wrong as soon as the user types. It would also be fragile under scaling: the page declares AutoScaleDimensions of 96 by 96, so on a denser display the boxes may be resized after the constructor has set their text. The answer depends on the text and on the width, so I listen to TextChanged and SizeChanged on each box and recompute on either. The font also counts, but nothing in this change alters it and the page probably never does after construction.

Recomputing on MouseEnter is the other candidate. It would catch every cause at the moment of need, but it would leave a stale hint when someone types while the pointer rests on the box. The two change events cover that case, and the cost is one short measurement per keystroke in one box.

The order in the constructor matters. The handlers have to be attached before the stored values are assigned, so that setting Text from Configuration.Uts11 and its siblings raises TextChanged and gives each loaded value its hint. With that order no separate first pass is needed. A stored value that is empty leaves the text unchanged, raises nothing, and correctly ends up without a hint.

Take "North Ward, Building 7, Bed 12", which is exactly 30 characters, in txtUts12. At present the box shows only the part that fits and hovering does nothing. With the change the measured width is far above the interior of a 64 pixel box, so hovering shows all 30 characters. Take "A1" instead: its width is a fraction of the box, the hint is set to an empty string, and hovering shows nothing, as now. If the user then deletes the long value down to "A1", the TextChanged handler clears the hint at once.

Whitespace needs a choice. TrimText turns "  A1 " into "A1", and that is the form the page stores. I measure the text as it stands in the box, because that is what gets cut off, but I show the trimmed form, because that is what will be kept. A box filled with spaces beyond its width therefore gets an empty hint, which means none, and not a blank bubble.

MaxLength limits only what a user enters; text assigned from code may be longer. A stored value above 30 characters would thus still load in full, and its hint shows it in full as well. The hint has no length cap of its own. I raise the display time to ten seconds, since a value long enough to need the hint may also need comparing with something else, and the standard five is short for that.

Nothing changes for callers. frmUserPreferences constructs the page with no arguments and continues to do so; the new members are all private, and TrimText keeps its signature and its result. The handlers only read the text and the width of a box, so what is loaded and saved is unaffected. Dispose clears the tooltip reference before the base class releases the boxes, and releasing a text box does not set its text or size, so I do not expect a handler to run after that.

A test should build the page on an STA thread, find a box by its Name, and look at the hint through the private tooltip. It should pin down four things: a long text yields the trimmed full value, a short text yields an empty hint, replacing long with short clears it, and widening the box enough clears it without a change of text. A case with several ampersands near the edge would guard the NoPrefix choice. How the bubble looks at a higher display scale still has to be checked by eye.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One settings page of twelve custom test-session fields laid out as four rows by three
     /// columns. The digits in each UtsRC name give the row and the column, so TabIndex runs 0 to 11
-    /// across each row in turn.
+    /// across each row in turn. The boxes are narrower than the longest value they accept, so a box
+    /// whose text does not fit shows the whole value in a tooltip.
     /// </summary>
     public class SmallPreferencePage4 : SmallPreferencePage, SmallPreferencePage.IPreferencePanel
     {
@@ -49,6 +50,7 @@
         private Label lblUts23;
         private Label lblUts13;
         private Label lblUts42;
+        private ToolTip tipFullValue;
 
         private bool m_disposed;
 
@@ -65,6 +67,9 @@
                         {
                             components.Dispose();
                         }
+                        // The tooltip belongs to components, so it is already released here and
+                        // only the reference is left to clear.
+                        tipFullValue = null;
                         // The fields are set to null only when disposing managed state, never from
                         // a finalizer.
                         grpCustomFieldsForTestSession = null;
@@ -370,6 +375,13 @@
             txtUts12.Size = new Size(64, 18);
             txtUts12.TabIndex = 1;
 
+            // tipFullValue
+            // Created inside components, so Dispose releases it together with the container. The
+            // text stays up for ten seconds, which leaves time to read and compare a long value.
+            components = new Container();
+            tipFullValue = new ToolTip(components);
+            tipFullValue.AutoPopDelay = 10000;
+
             // SmallPreferencePage4
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -405,6 +417,20 @@
             // Links the heading label to the group box. This must run after InitializeComponent,
             // because both controls are null until then.
             grpCustomFieldsForTestSession.Label = lblCustomFieldsForTestSession;
+            // The tooltips must be attached before the stored values are loaded, so that setting
+            // each Text below also gives the box its tooltip.
+            AttachFullValueTip(txtUts11);
+            AttachFullValueTip(txtUts12);
+            AttachFullValueTip(txtUts13);
+            AttachFullValueTip(txtUts21);
+            AttachFullValueTip(txtUts22);
+            AttachFullValueTip(txtUts23);
+            AttachFullValueTip(txtUts31);
+            AttachFullValueTip(txtUts32);
+            AttachFullValueTip(txtUts33);
+            AttachFullValueTip(txtUts41);
+            AttachFullValueTip(txtUts42);
+            AttachFullValueTip(txtUts43);
             //Loading Strored Data
             txtUts11.Text = Configuration.Uts11;
             // Each box receives the property with the same row and column digits. Reordering these
@@ -440,6 +466,60 @@
         }
 
         /// <summary>
+        /// Keeps the tooltip of one box in step with the box. Whether the text fits depends on the
+        /// text and on the width, and the width can change when the page is scaled for the display,
+        /// so both events are watched.
+        /// </summary>
+        private void AttachFullValueTip(TextBox txt)
+        {
+            txt.TextChanged += FullValueTip_InputChanged;
+            txt.SizeChanged += FullValueTip_InputChanged;
+        }
+
+        /// <summary>
+        /// Shared by all twelve boxes; the sender is the box whose text or size has changed.
+        /// </summary>
+        private void FullValueTip_InputChanged(object sender, EventArgs e)
+        {
+            UpdateFullValueTip((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Gives the box a tooltip with its whole value if the text is cut off, and takes the
+        /// tooltip away if the text fits.
+        /// </summary>
+        private void UpdateFullValueTip(TextBox txt)
+        {
+            if (IsTextCutOff(txt))
+            {
+                // The trimmed text is shown because that is the value that gets stored. A box of
+                // only spaces gives an empty string here and so shows no tooltip.
+                tipFullValue.SetToolTip(txt, TrimText(txt));
+            }
+            else
+            {
+                // An empty string removes the tooltip from the box.
+                tipFullValue.SetToolTip(txt, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, drawn on one line in the font of the box, is wider than the
+        /// space inside the borders.
+        /// </summary>
+        private static bool IsTextCutOff(TextBox txt)
+        {
+            // NoPrefix counts an ampersand as the visible character it is in a text box. The
+            // default padding is kept, so a text that only just fits may get a tooltip as well.
+            Size textSize = TextRenderer.MeasureText(
+                txt.Text,
+                txt.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > txt.ClientSize.Width;
+        }
+
+        /// <summary>
         /// Update Configuration From User Interface
         /// </summary>
         public void UpdateConfigurationInMemory()
